The normal attack and the berserk hit each carry their own copy of the rule that a sorcerer hits with magic and every other job physically. They also duplicate how a hit is landed: the damage is dealt to the victim's slot, the last attack is recorded and the card announces it. If that rule or that announcement changes, both places must be changed in step. Both attacks should share one definition, with damage, messages and visuals unchanged.

Today `NormalAttack` and `BerserkAttack` each work out whether the attacker is a sorcerer by comparing `attacker.charData.type` with `CONSTPARAM.DEF_chara_type.sorcerer`. From that they pick `GetMagicAttackDamage` or `GetPhysicAttackDamage` against the defender. Each then repeats the same three steps: `Damage(dmg, defender.slotIndex, false)` on the opposite deck, `SetLastAttackParam(dmg, defender)`, and a `Say` line built as a label, the damage, " to ", the side and the slot. The only differences are the label ("Attack" or "Berserk"), the optional " combo" suffix, and the fact that the berserk hit always targets `enemySide`. This is copy-and-paste. A change to which jobs count as magic users, or to how a landed hit is recorded, can easily reach one path and miss the other.

I will pull these into small private helpers in the class. `IsMagicAttacker` holds the sorcerer test. `BaseDamage` returns the `DamageAddType` from the matching attack method. `Hit` applies the damage to the opposite deck, records the last attack and speaks the line, given a label and a suffix. `NormalAttack` still needs the magic flag, because it adds `SideMagicDamage` or `SidePhysicDamage`. So it keeps a local `magic` taken from `IsMagicAttacker` and gets the base damage from `BaseDamage`. The berserk path no longer needs a flag at all. I considered folding the visualize call into `Hit` too. I left it out because the normal attack picks the enemy-side or player-side visual depending on `actor.isEnemy`, and the berserk attack builds a fresh `BattleActor` first. Merging those would mean more parameters than the code they replace. The drain heal belongs only to the normal attack and stays there.

The order of side effects must not change. In both methods, damage is applied before the last-attack record, which comes before `Say`, which comes before the visualize call. `Hit` keeps that order, and the visualize calls stay after it. The message text must match character for character, since a card's speech may be observed. The label is joined with a single space, so "Attack" + " " reproduces the old "Attack " literal. The suffix is `string.Empty` unless `combo` is true, which gives the same strings as before. A null victim still returns early in both methods, before any helper runs. No public member or signature changes, so the callers driving the turn are unaffected.

Take a sorcerer whose `GetMagicAttackDamage` returns 120 with a `SideMagicDamage` of 15, attacking in a combo. The old lines deal 135 and say "Attack 135 to " followed by the side, the slot and " combo". The new lines compute `BaseDamage` = 120, add 15 because `magic` is still true, and `Hit` speaks the identical line. For a berserk hit with a physical base of 100, `damageBuff` 1.5 and a ratio of 1.2, both versions deal (int)(100 × 1.5 × 1.2) = 180 and say "Berserk 180 to " with the enemy side and slot.

A test should pin both paths against a sorcerer and a non-sorcerer attacker. It should check the damage dealt, the recorded last attack and the exact spoken text, including the combo suffix. That way any later change to the shared helpers shows up in both attacks at once.

@@ -140,13 +140,11 @@
 				return;
 			}
 
-			bool magic = attacker.charData.type == CONSTPARAM.DEF_chara_type.sorcerer;
-			DamageAddType dat = magic ? attacker.GetMagicAttackDamage(defender) : attacker.GetPhysicAttackDamage(defender);
+			bool magic = IsMagicAttacker(attacker);
+			DamageAddType dat = BaseDamage(attacker, defender);
 			int dmg = dat._damage + (magic ? attacker.SideMagicDamage() : attacker.SidePhysicDamage());
 
-			opposite.Damage(dmg, defender.slotIndex, false);
-			attacker.SetLastAttackParam(dmg, defender);
-			attacker.Say("Attack " + dmg + " to " + opposite.side + defender.slotIndex + (combo ? " combo" : string.Empty));
+			Hit(attacker, opposite, defender, dmg, "Attack", combo ? " combo" : string.Empty);
 
 			int drain = (int)attacker.DrainHeal(dmg);
 			if (drain > 0)
@@ -219,17 +217,37 @@
 			{
 				return;
 			}
-			bool magic = attacker.charData.type == CONSTPARAM.DEF_chara_type.sorcerer;
-			DamageAddType dat = magic ? attacker.GetMagicAttackDamage(defender) : attacker.GetPhysicAttackDamage(defender);
+			DamageAddType dat = BaseDamage(attacker, defender);
 			float ratio = berserkMain.GetSkillBuffDamageRatio(attacker.charData.attribute, attacker.charData.type);
 			int dmg = (int)(dat._damage * damageBuff * ratio);
 
-			enemySide.Damage(dmg, defender.slotIndex, false);
-			attacker.SetLastAttackParam(dmg, defender);
-			attacker.Say("Berserk " + dmg + " to " + enemySide.side + defender.slotIndex);
+			Hit(attacker, enemySide, defender, dmg, "Berserk", string.Empty);
 
 			BattleActor actor = new BattleActor(attacker, false);
 			phaseVisualize.DoPlayerSideAttack(playerSide, attacker, enemySide, defender, dmg, dat._type, actor, null);
 		}
+
+		static bool IsMagicAttacker(BattleCharacterParam attacker)
+		{
+			return attacker.charData.type == CONSTPARAM.DEF_chara_type.sorcerer;
+		}
+
+		/// <summary>
+		/// The base damage of a hit on the defender: magic for a sorcerer, physical for every other job.
+		/// </summary>
+		DamageAddType BaseDamage(BattleCharacterParam attacker, BattleCharacterParam defender)
+		{
+			return IsMagicAttacker(attacker) ? attacker.GetMagicAttackDamage(defender) : attacker.GetPhysicAttackDamage(defender);
+		}
+
+		/// <summary>
+		/// Lands a hit: the defender's slot on the opposite side takes the damage, the attacker records it and says so.
+		/// </summary>
+		void Hit(BattleCharacterParam attacker, BattleDeckParam opposite, BattleCharacterParam defender, int dmg, string label, string suffix)
+		{
+			opposite.Damage(dmg, defender.slotIndex, false);
+			attacker.SetLastAttackParam(dmg, defender);
+			attacker.Say(label + " " + dmg + " to " + opposite.side + defender.slotIndex + suffix);
+		}
 	}
 }
